The additional pay section on the time card details page is all or nothing. Every entry is always laid out, so a day with many earnings pushes the page down and the user cannot fold it away. A day with no additional pay still shows a bare header with nothing under it.

Let the user fold and unfold the section by tapping its header. The header should show how many entries there are and whether the section is open. It starts open, and the user's choice should survive a rebuild of the rows. With no entries, the section should not appear.

SetupAdditionalPay does three things today. It writes the upper-cased header text into lblAdditionalPay, clears slAdditionalPayData and fills it with one horizontal row per item in OtherPay, and finally sets IsVisible to true on bvAdditionalPay and slAdditionalPay. Nothing in that sequence depends on how many items there were, and nothing gives the user a say in how much room the list takes.

That leaves two weak spots with the same root. With a long list, every row is on screen for as long as the page is open. With an empty list, the loop adds nothing, yet the last two assignments still show the section, and the comment above them says outright that only the header is left. In both cases visibility is a constant where it should follow from the rows and from what the user wants.

I treat these as one piece of work because a foldable header makes the empty case worse if it is left alone. A header that invites a tap but has nothing beneath it is a control that does nothing. So the rule is that the section appears only when there is at least one row, and the rows appear only when the section is also open. One method that works out both conditions keeps them from drifting apart.

The state I need is small: a boolean saying whether the section is open. It starts as true, so a user who never touches the header sees every row, as now. A field initializer runs before the constructor body, which matters because the page's own code calls SetupAdditionalPay, probably while the page is being built. The value is already right at that point.

Keeping the boolean on the page, and not deriving it from slAdditionalPayData.IsVisible, is deliberate. The rows are also hidden when there are none, so reading the choice back from visibility would confuse "the user folded this" with "there was nothing to show". With a separate field, a rebuild that goes from no entries to some entries comes back in whatever state the user last chose, and Children.Clear() cannot disturb it.

The other thing that needs care is attaching the tap. The present code expects SetupAdditionalPay to be called again, since it clears the rows for exactly that reason. If each call added a fresh recognizer to the header, two calls would give two handlers, a single tap would flip the boolean twice, and the section would appear not to respond. I therefore hold the recognizer in a field and attach it only while that field is null.

An alternative is to attach the recognizer in the constructor and skip the null test. That works, but it spreads the section's behaviour over another file and makes SetupAdditionalPay depend on something having run elsewhere first. Another option is to keep the list always open and show only the first few rows. That forces a choice of limit and hides pay entries by default, which is a poor default on a page people open to check what they are paid.

For the header I add the count and a sign after the existing title. The count earns its place when the section is folded, because it tells the user there is something to open. I use a plain plus and minus and not arrow symbols, since I cannot be sure the label's font has those glyphs. No new resource key is needed either: the title still comes from the lblAdditionalPay key and is still upper-cased with the invariant culture.

Take a day with three entries, and suppose the resource reads "Additional Pay". Under the present lines the header is "ADDITIONAL PAY" and three rows sit below it permanently. Under the new lines the header is "ADDITIONAL PAY (3) -" with the same three rows. One tap makes it "ADDITIONAL PAY (3) +" and hides slAdditionalPayData, and a second tap restores both. If SetupAdditionalPay runs again while folded and now finds two entries, the header becomes "ADDITIONAL PAY (2) +" and the rows stay hidden.

Now take a day with an empty OtherPay. At present bvAdditionalPay and slAdditionalPay both become visible and the user sees a title over nothing. With the new lines Children.Count is 0, so both are set to false along with the row container. Setting them to false matters as much as setting them to true, because a repeat call may find the list empty after an earlier call filled it. I am assuming that lblAdditionalPay sits inside slAdditionalPay in the markup, which its name and the old comment suggest; that should be checked, since otherwise the title would stay behind.

The count comes from slAdditionalPayData.Children after the loop, not from OtherPay. The loop adds exactly one child per item, so the two agree, and the tap handler can refresh the header without going back to the view model. It also means I make no assumption about the type of OtherPay beyond its being enumerable. Folding touches only what is already on the page, so it needs no session check and no tap lock.

A test should pin down the transitions more than the look. With several entries the section starts open and the header carries the right count; one tap hides the rows and swaps the sign; a second tap brings them back. Calling SetupAdditionalPay twice and then tapping once must still fold the section, which guards the single recognizer. A rebuild while folded must stay folded, and an empty list must hide the whole section even after an earlier call showed it. SetupAdditionalPay keeps its signature, so its caller compiles as it is.

@@ -2,7 +2,9 @@
  * Builds two sections of the time card details page from the view model held in _vm.
  * SetupAdditionalPay rebuilds the additional pay list from TimeCardDetailsData.OtherPay, adding
  * one horizontal row per entry with the earning name on the left and a dollar-prefixed amount on
- * the right. SetupGuide attaches one tap handler to the guide area and the report-missed-punch
+ * the right. The section header shows the number of entries, and tapping it folds or unfolds the
+ * rows. With no entries the whole section is hidden.
+ * SetupGuide attaches one tap handler to the guide area and the report-missed-punch
  * view, and that handler opens a missed-punch form as a modal page. SetupAdditionalPay reads _vm
  * as soon as it runs, while SetupGuide reads it only when a tap happens.
  */
@@ -15,13 +17,24 @@
     public partial class TimeCardDetailsView
     {
         #region Additional Pay
+        // Signs at the end of the header text. They are plain characters, so they do not depend on
+        // the label's font having arrow symbols.
+        private const string AdditionalPayExpandedSign = "-";
+        private const string AdditionalPayCollapsedSign = "+";
+
+        // The section starts expanded, so every row is on screen until the user folds it.
+        private bool _isAdditionalPayExpanded = true;
+
+        // Stays null until the header has its tap recognizer.
+        private TapGestureRecognizer _additionalPayHeaderTap;
+
         private void SetupAdditionalPay()
         {
-            // The header text is upper-cased with invariant culture rules.
-            lblAdditionalPay.Text = ResourceHandler.GetPropertyValue("lblAdditionalPay").ToUpperInvariant();
+            AttachAdditionalPayHeaderTap();
 
             // Clearing first means a repeat call replaces the rows instead of appending a second
-            // copy of every entry.
+            // copy of every entry. The user's choice to fold the section is kept outside the rows,
+            // so it survives the rebuild.
             slAdditionalPayData.Children.Clear();
             foreach (var otherPayData in _vm.TimeCardDetailsData.OtherPay)
             {
@@ -63,9 +76,45 @@
                 slAdditionalPayData.Children.Add(slAdditionalPayDataInnerLayout);
             }
 
-            // The section is shown even when OtherPay is empty, leaving only the header.
-            bvAdditionalPay.IsVisible = true;
-            slAdditionalPay.IsVisible = true;
+            // The header needs the final row count, so it is written after the loop.
+            RefreshAdditionalPaySection();
+        }
+
+        private void AttachAdditionalPayHeaderTap()
+        {
+            // A second recognizer would flip the section twice per tap and leave it unchanged, so
+            // repeat calls keep the first one.
+            if (_additionalPayHeaderTap != null)
+            {
+                return;
+            }
+
+            _additionalPayHeaderTap = new TapGestureRecognizer();
+            _additionalPayHeaderTap.Tapped += OnAdditionalPayHeaderTapped;
+            lblAdditionalPay.GestureRecognizers.Add(_additionalPayHeaderTap);
+        }
+
+        private void OnAdditionalPayHeaderTapped(object sender, EventArgs e)
+        {
+            _isAdditionalPayExpanded = !_isAdditionalPayExpanded;
+            RefreshAdditionalPaySection();
+        }
+
+        private void RefreshAdditionalPaySection()
+        {
+            // There is one child per entry, so the rows themselves give the count.
+            var entryCount = slAdditionalPayData.Children.Count;
+            var hasEntries = entryCount > 0;
+
+            // The header title is upper-cased with invariant culture rules.
+            var title = ResourceHandler.GetPropertyValue("lblAdditionalPay").ToUpperInvariant();
+            var sign = _isAdditionalPayExpanded ? AdditionalPayExpandedSign : AdditionalPayCollapsedSign;
+            lblAdditionalPay.Text = $"{title} ({entryCount}) {sign}";
+
+            // Folding hides only the rows. An empty list hides the whole section, header included.
+            slAdditionalPayData.IsVisible = hasEntries && _isAdditionalPayExpanded;
+            bvAdditionalPay.IsVisible = hasEntries;
+            slAdditionalPay.IsVisible = hasEntries;
         }
         #endregion
 
